The check for users signing on at once does not ensure that the sign-ons overlap. It also reads each session's registered user before the others have finished, so a session mixed up by a later sign-on goes unnoticed. It should reliably catch such mix-ups.

LogOnAtOnce prepares one WebAuthentication per browser session, then runs WebLogin through a PLINQ query with WithDegreeOfParallelism set to the number of sessions. That number is only an upper limit. PLINQ may use fewer workers, and the pool may start them one after another, so a quick sign-on can be over before the next begins. Each element also asks TheSessionProxy for its user directly after its own WebLogin, whatever the other sessions are still doing.

The second point hides exactly the fault that concurrent sign-ons should expose. Take two sessions, the first signing on as ADMIN and the second as ANALYST, and suppose the second sign-on wrongly overwrites what is held for the first. Today the first session can read back ADMIN's initials and number before the overwrite happens, and the result looks right. If the read waits until both have signed on, the first session gets ANALYST's initials and number and the mix-up shows. When sessions are kept apart properly, both ways give the same strings in the same order.

I want a common start and a common point before the reads, which is what a Barrier gives. Putting it inside the PLINQ query is unsafe, because one worker handling two elements would wait for itself. A LongRunning task per session gets its own thread under the default scheduler, so every participant can arrive. I could read the sessions in a separate loop afterwards, but that would need a fresh Request for each, and the proxy probably depends on the current context. Keeping the read in the same task leaves the request that signed on in place.

A failing sign-on must not leave the others waiting. The first wait therefore comes before anything that can throw, and the second sits in a finally around Request and WebLogin. Task.WaitAll lets every task end before the Barrier is disposed and raises an AggregateException, as the parallel query does for a failing element. The returned array still follows the order of sessionIds, so what a test should pin down is unchanged: each session holds the user who signed on in it.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -100,14 +102,28 @@
         ArrayList databaseList;
         DataTable languageTable;
         WebAuthentication[] pages = sessionIds.Select(sessionId => { Request(sessionId); return new WebAuthentication(out databaseList, out languageTable); }).ToArray();
-        return sessionIds.AsParallel().AsOrdered().WithDegreeOfParallelism(sessionIds.Length).Select((sessionId, i) =>
+        using (Barrier together = new Barrier(sessionIds.Length))
         {
-            Request(sessionId);
-            pages[i].WebLogin(users[i], users[i].ToLowerInvariant(), "LIMS", 0);
-            PRILETOR.LWServiceDataContracts.LWUser held = new PRILETOR.LWServiceDataContracts.LWUser();
-            LogonInfo.TheSessionProxy.IsSessionRunning(sessionId, ref held);
-            return held.UserInitials + " " + held.UserID;
-        }).ToArray();
+            // A thread for each session: all sign on together, and none reads its user before the last has signed on.
+            Task<string>[] logOns = sessionIds.Select((sessionId, i) => Task.Factory.StartNew(() =>
+            {
+                together.SignalAndWait();
+                try
+                {
+                    Request(sessionId);
+                    pages[i].WebLogin(users[i], users[i].ToLowerInvariant(), "LIMS", 0);
+                }
+                finally
+                {
+                    together.SignalAndWait();
+                }
+                PRILETOR.LWServiceDataContracts.LWUser held = new PRILETOR.LWServiceDataContracts.LWUser();
+                LogonInfo.TheSessionProxy.IsSessionRunning(sessionId, ref held);
+                return held.UserInitials + " " + held.UserID;
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(logOns);
+            return logOns.Select(logOn => logOn.Result).ToArray();
+        }
     }
 
     /// <summary>LoginButton_Click: WebLogin into LIMS in language 0, then what the page reads; null when refused.</summary>
